Every coin payout from this shark, whether from the timed drops or from a click, reads the stored "gameCoins" balance with a plain parse. On a fresh install where the key has never been written, or when the stored text is blank or unreadable, that parse throws. The payout is lost and the rest of that tick's work is skipped. A missing or blank balance should count as zero so the first drop or click pays normally. A balance that cannot be read should be left exactly as stored rather than crashing the tick or being overwritten.

The shark pays out in four places. Two are in pooptime, on ticks 2 and 4. The other two are in sharkClick, at timer 0 to 2 and at timer 4. Each place builds newBalance by adding the payout to System.Double.Parse(PlayerPrefs.GetString("gameCoins")), writes the sum back as a string and refreshes gm.gameCoinLabel. PlayerPrefs.GetString returns an empty string when the key does not exist, and Double.Parse throws a FormatException for an empty string. It does the same for whitespace or any other text it cannot read.

The harm is not limited to the missing coins. In pooptime the parse comes after timer has already been incremented, the poop shown and the shark squashed. It comes before the block that checks the other screens and cancels the invoke. So on a throwing tick, that cancellation check never runs. In sharkClick the exception escapes into the click handler. The drop appears and FastFingers goes up, but nothing is paid.

Take one case: "gameCoins" has never been set, doublepoop is 0, and the tick reaches 2. Today poop1 runs, then Parse("") throws, and the balance stays missing. With the change, the empty value counts as 0 and the stored balance becomes "10000". A click at timer 0 on the same fresh install behaves the same way, and the stored value becomes "10000". Now take a stored value of "abc". Today every tick 2, tick 4 and every paying click throws. With the change, those calls pay nothing and "abc" stays untouched.

Why not treat any unreadable value as zero? That would silently replace whatever the player has stored with a fresh 10000. I would rather not pay than destroy saved data I cannot interpret. So only the truly empty case, meaning missing, empty or all whitespace, starts from zero. Anything else that fails to parse is left alone. I also treat NaN and infinity as unreadable. Double.TryParse accepts those spellings, and adding to them would write a meaningless balance back.

The four sites repeat the same three lines. Fixing each in place would mean four copies of the same guard, so I move the read, add, write and label refresh into one private helper that takes the amount. In pooptime it is called with 10000f*doubleNum. In sharkClick it is called with the flat 10000. The multipliers, the tick and timer windows, the poop placement and the squash effect all stay exactly as they are. The helper still assigns newBalance before writing, so that field keeps holding the last paid balance.

Parsing keeps using the current culture, through TryParse with no format provider. Writing keeps using newBalance.ToString(). The stored format is therefore the same as today, and any other code reading "gameCoins" probably sees no difference for valid values. The label still goes through gm.Calculations with the freshly stored string.

One consequence is worth noting. When the balance is unreadable, the drop is still shown and the shark still squashes, but no coins are added. That matches how a click at timer 3 already behaves, where nothing pays.

A test should cover four cases. First, with the key deleted, one pooptime call at tick 2 stores "10000" with no multiplier and "40000" with both specialfood and doublepoop set. Second, a whitespace-only balance behaves like a missing one. Third, a stored "abc" survives a tick 4 payout and a click unchanged, with no exception. Fourth, a normal numeric balance such as "5000" becomes "15000" after a click, exactly as before.

@@ -67,9 +67,7 @@
 				StopCoroutine ("poopeffecrShark");
 			}
 			// Example: with doublepoop at 1, either drop adds 20000.
-			newBalance = 10000f*doubleNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			addCoins (10000f*doubleNum);
 		} else if (timer >= 4 && timer < 5) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
@@ -78,9 +76,7 @@
 			} else {
 				StopCoroutine ("poopeffecrShark");
 			}
-			newBalance = 10000f*doubleNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			addCoins (10000f*doubleNum);
 		} else if (timer >= 5) {
 			timer = 0;
 		}
@@ -138,17 +134,32 @@
 			poop1 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 10000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			addCoins (10000);
 		} else if (timer >= 4 && timer < 5) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 10000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			addCoins (10000);
 		}  
+	}
+
+	/// <summary>
+	/// Adds amount to the "gameCoins" balance and refreshes the label. A missing, empty or
+	/// whitespace-only balance counts as 0. A stored value that does not read as a finite number
+	/// is left as it is and nothing is paid, so saved data is never overwritten by a guess.
+	/// </summary>
+	private void addCoins(double amount)
+	{
+		string stored = PlayerPrefs.GetString ("gameCoins");
+		double current;
+		if (string.IsNullOrEmpty (stored) || stored.Trim ().Length == 0) {
+			current = 0;
+		} else if (!System.Double.TryParse (stored, out current) || System.Double.IsNaN (current) || System.Double.IsInfinity (current)) {
+			return;
+		}
+		newBalance = amount + current;
+		PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
+		gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
 	}
 
 	/// <summary>
